The KS6001 hint about an avoidable else or elif often comes without a quick fix, even where the rewrite is safe. Nothing is offered when the if chain sits at the end of an enclosing if branch that itself ends the function or loop body, when an earlier branch is empty or holds only a comment, or when a comment stands between the last two branches. Offer the fix in those cases too, keep every comment, and leave the result unchanged wherever a fix is offered today. Text in a branch should still mean no fix.

KS6001 tells the author to avoid an else or elif and exit early instead. The hint is reported whether or not a fix can be built, so the author may be told to restructure code and then left to do it by hand. I want to look at each condition that gives up and ask whether it protects the code or only reflects a case that has not been handled.

The first condition is in CheckElse. When the earlier branches do not all exit already, a fix is built only if e.Parent is the nearest function or loop and the chain is the last statement there. The reason is sound: the fix adds a return or continue to the earlier branches, and that exit would skip anything that runs after the chain. But the parent test is stricter than that reason requires.

Take a function save whose only statement is if row.ready { ... }, and inside that branch a single chain: if row.isNew { add(row) } else { update(row) }. The parent of the else is the outer if, not the function, so the present test is false and fix is null. Yet nothing in save runs after the inner chain, so a return after add(row) skips only update(row), exactly what the else did.

What matters is therefore whether control falls off the end of the body after the chain. I can answer that by walking outwards: at each level the current chain must be the last statement of its block, and the block must be either the function or loop body itself or a branch of another if chain. For save, the inner else has nothing after it, its ancestor is an if, that if has nothing after it, and the next ancestor is the function, so the answer is yes. With log(row) after the outer if, the second step fails and there is still no fix.

I limit the walk to if, elif and else on purpose. Other blocks may do work when they close, or treat an exit in their own way, and this code gives me no ground for assuming otherwise. A loop needs no special case, because the nearest function or loop is already what the walk aims for. An enclosing branch with an arrow body has to stop it too: the rewrite leaves two statements where one stood, and an arrow body holds one.

For a chain directly in the body, the walk makes one step and asks the same two questions as today, only in the other order. Existing fixes of that kind therefore come out as before. The path where every earlier branch already ends early does not reach the walk at all, since whole short-circuits it.

The second condition is in EarlyExitFix: if a branch that needs an exit has no ending element, the whole fix is dropped. The comment there says there is nowhere to put the exit. That holds for a branch ending in text, but an empty branch is the easiest place of all. With if done { } else { work() } as the last statement of a function, the present lines return null. The new lines give if done { return } followed by work() on its own line at the indent of the if.

A branch holding only a comment belongs to the same case, and the comment has to survive. I trim the whitespace at the end of the content and write the exit after what is left. If the content spans lines, the exit goes on a line of its own, two spaces deeper than the line the branch starts on, which is the step the arrow body rewrite already uses. That also keeps it clear of a line comment, which would otherwise swallow it. If the content is on one line, code gets a space on each side and markup gets none.

Markup has one more spelling of emptiness, the self-closing branch. For <if test="done" /> there is no content to write into, so the tag has to be opened: the slash and the space before it go, and the result is <if test="done"><return /></if>. In code I leave a self-closing branch without a fix, because I would be guessing at what text it stands for. An arrow body without an element and a branch with an unclosed start tag are refused as well, and so is any branch with non-blank text in it.

The third condition is the check on the text between the previous branch and this one. Everything from the previous branch's end is replaced, so a comment there would be lost, and the present code avoids that by offering nothing. I would rather start the replacement after the comment. The start becomes the previous branch's end plus the length of the trimmed text in between. When that text is blank the length is 0 and the start is the same offset as today; when it is a comment, the comment stays put and the moved body or the new if follows on the next line. All three replacements, for else, for elif in code and for elif in markup, have to use the same start.

One corner follows from keeping the comment. If the else is empty, the present replacement is an empty string. After a kept line comment that could pull whatever follows the else on its line, such as a closing brace, into the comment. So a line break is written whenever a comment was kept, at the price of a possible blank line. Without a comment the empty else still disappears completely. I considered moving the comment down with the body instead, but that means re-indenting it and deciding what it belongs to, and leaving it in place is simpler.

The messages, severity, code and fix titles need no change, because the hint already says what to do and the titles still describe the result. The one effect outside the editor that I expect concerns Fixer, which selects from the analyzer's diagnostics: it will probably pick up the additional fixes if it handles KS6001. An inner and an outer chain can now both carry a fix over overlapping text. That was probably possible already with an inner function or loop inside an else, but it should be checked that overlapping fixes are applied one at a time.

Tests should pin the nested chain in save, with and without a statement after the outer if, and the same shape in a loop, where the exit is continue. They should cover an empty branch on one line, across lines, with only a comment, and self-closing in markup, plus a branch with text that still gets no fix. For comments between branches I want else and elif in code and elif in markup, and the empty else with a brace after it on the same line. Applying each fix and parsing the result again would be the strongest check, since it also confirms that the content span of an empty block lies between its delimiters, which the new lines rely on.

@@ -86,9 +86,9 @@
         if (!whole && exit == null)
             return;
 
-        // Fixable when every branch before it already ends early, or when the chain is the last
-        // statement of the function or loop body.
-        var fix = whole || (e.Parent == function && IsLastStatement(ChainEnd(e)))
+        // Fixable when every branch before it already ends early, or when nothing of the function
+        // or loop body runs after the chain.
+        var fix = whole || RunsLastIn(function, e)
             ? EarlyExitFix(e, previous, earlier, whole ? null : exit) : null;
         bool code = result.Markup.Syntax == SourceSyntax.Code;
         string cond = code ? "if" : "<if>";
@@ -216,6 +216,28 @@
     /// <summary>Whether nothing follows <paramref name="e"/> in its block.</summary>
     private static bool IsLastStatement(MarkupElement e) => NextElement(e) == null;
 
+    /// <summary>
+    /// Whether nothing of <paramref name="body"/> runs after the <c>if</c> chain of
+    /// <paramref name="e"/>: the chain is the last statement there, or the last statement of a
+    /// branch whose own chain runs last.
+    /// </summary>
+    private static bool RunsLastIn(MarkupElement body, MarkupElement e)
+    {
+        var current = e;
+        foreach (var ancestor in e.Ancestors())
+        {
+            if (!IsLastStatement(ChainEnd(current))) return false;
+            if (ancestor == body) return true;
+            // Only a branch of an `if` is known to just go on after its chain. Other blocks may do
+            // work of their own when they end.
+            if (ancestor.Name is not ("if" or "elif" or "else")) return false;
+            // An arrow body holds one statement, and the fix leaves two.
+            if (ancestor.IsArrowBody) return false;
+            current = ancestor;
+        }
+        return false;
+    }
+
     private static MarkupElement PreviousElement(MarkupElement e) => Sibling(e, -1);
     private static MarkupElement NextElement(MarkupElement e) => Sibling(e, +1);
 
@@ -266,7 +288,8 @@
     /// <summary>
     /// Adds <paramref name="exit"/> to each earlier branch that does not already end early, then
     /// moves the <c>else</c>'s body after the chain or splits the <c>elif</c> off into its own
-    /// <c>if</c>. Edits nothing inside a branch, where the two syntaxes differ in statement ends.
+    /// <c>if</c>. The statements a branch already has stay as they are, and so does a comment
+    /// between the last two branches.
     /// </summary>
     private QuickFix EarlyExitFix(MarkupElement e, MarkupElement previous, List<MarkupElement> earlier, string exit)
     {
@@ -274,10 +297,11 @@
         bool code = result.Markup.Syntax == SourceSyntax.Code;
         // Inserted line breaks follow the file's own style: CRLF if it appears anywhere.
         var newline = text.Contains("\r\n", System.StringComparison.Ordinal) ? "\r\n" : "\n";
-        // Everything from the previous branch's end onward gets replaced below, so any non-blank
-        // text between the two branches would be lost. No fix is offered then, nor when the start
-        // tag isn't closed.
-        if (!e.StartTagClosed || !string.IsNullOrWhiteSpace(text[previous.Span.End..e.Span.Start])) return null;
+        // No fix is offered when the start tag isn't closed.
+        if (!e.StartTagClosed) return null;
+        // Everything from here onward gets replaced below. That is the previous branch's end, or
+        // the end of a comment between the two branches, which would be lost otherwise.
+        var cut = previous.Span.End + text[previous.Span.End..e.Span.Start].TrimEnd().Length;
         var indent = LineIndent(earlier[0].Span.Start);
         var changes = new List<TextChange>();
 
@@ -287,9 +311,13 @@
             foreach (var branch in earlier.Where(b => !EndsWithExit(b)))
             {
                 var ending = LastChildElement(branch);
-                // A branch that doesn't end in an element gives nowhere to put the exit, so no fix
-                // is offered at all.
-                if (ending == null) return null;
+                if (ending == null)
+                {
+                    // A branch without statements gets the exit as its only one. A branch that
+                    // ends in text gives nowhere to put it, so no fix is offered at all.
+                    if (!AddExitToEmptyBranch(branch, insert, newline, code, changes)) return null;
+                    continue;
+                }
 
                 if (branch.IsArrowBody)
                 {
@@ -324,8 +352,10 @@
                 ? (e.SelfClosing ? string.Empty : Dedent(text[e.ContentSpan.Start..e.ContentSpan.End], indent, newline))
                 : indent + text[e.ContentSpan.Start..e.ContentSpan.End].TrimEnd();
             changes.Add(new TextChange(
-                TextSpan.FromBounds(previous.Span.End, e.Span.End),
-                content.Length == 0 ? string.Empty : newline + content));
+                TextSpan.FromBounds(cut, e.Span.End),
+                // After a kept comment the line always ends, so that what follows an empty `else`
+                // on its line doesn't become part of the comment.
+                content.Length == 0 && cut == previous.Span.End ? string.Empty : newline + content));
             return new QuickFix("Remove the else and put its body after the " + (code ? "if" : "<if>"), changes.ToArray());
         }
 
@@ -333,18 +363,52 @@
         {
             var test = e.GetAttribute("test");
             if (test?.Value == null) return null;
-            // Everything from the previous branch's end up to the condition, including `elif` or
-            // `else if`, becomes a new line with the chain's indent and `if `.
+            // Everything from the cut up to the condition, including `elif` or `else if`, becomes
+            // a new line with the chain's indent and `if `.
             changes.Add(new TextChange(
-                TextSpan.FromBounds(previous.Span.End, test.Value.SourceSpan.Start),
+                TextSpan.FromBounds(cut, test.Value.SourceSpan.Start),
                 newline + indent + "if "));
             return new QuickFix("Change " + (source[e.NameSpan] == "else" ? "else if" : "elif") + " to a separate if", changes.ToArray());
         }
         // In markup both the start tag's name and the end tag's name change.
-        changes.Add(new TextChange(TextSpan.FromBounds(previous.Span.End, e.NameSpan.End), newline + indent + "<if"));
+        changes.Add(new TextChange(TextSpan.FromBounds(cut, e.NameSpan.End), newline + indent + "<if"));
         // A self-closing `<elif />` has no end tag name to change.
         if (e.EndNameSpan is { } endNameSpan) changes.Add(new TextChange(endNameSpan, "if"));
         return new QuickFix("Change <elif> to a separate <if>", changes.ToArray());
+    }
+
+    /// <summary>
+    /// Writes <paramref name="insert"/> into a branch that has no statements, after any comment in
+    /// it. False, with nothing added, when the branch holds text or has no body to write into.
+    /// </summary>
+    private bool AddExitToEmptyBranch(MarkupElement branch, string insert, string newline, bool code, List<TextChange> changes)
+    {
+        if (branch.IsArrowBody || !branch.StartTagClosed) return false;
+        if (branch.Children.Any(c => c is MarkupText { IsWhitespace: false })) return false;
+
+        var text = source.Text;
+        if (branch.SelfClosing)
+        {
+            // `<if test="a" />` becomes `<if test="a"><return /></if>`.
+            var tag = text[branch.Span.Start..branch.Span.End];
+            if (code || !tag.EndsWith("/>", System.StringComparison.Ordinal)) return false;
+            var tagEnd = branch.Span.Start + tag[..^2].TrimEnd().Length;
+            changes.Add(new TextChange(
+                TextSpan.FromBounds(tagEnd, branch.Span.End),
+                ">" + insert + "</" + branch.Name + ">"));
+            return true;
+        }
+
+        // Only the whitespace at the end of the body is replaced, so a comment stays. In a body of
+        // several lines the exit gets a line of its own, clear of a `//` comment.
+        var content = text[branch.ContentSpan.Start..branch.ContentSpan.End];
+        var end = branch.ContentSpan.Start + content.TrimEnd().Length;
+        var outer = LineIndent(branch.Span.Start);
+        var written = content.Contains('\n') ? newline + outer + "  " + insert + newline + outer
+            : code ? " " + insert + " "
+            : insert;
+        changes.Add(new TextChange(TextSpan.FromBounds(end, branch.ContentSpan.End), written));
+        return true;
     }
 
     /// <summary>
